The rule for whether the selected category may be deleted is written out separately for the context menu and for the delete action, so the two can drift apart. State it in one place and simplify how the menu entries are enabled, with unchanged behaviour for users.

`WillPopUp` selects the node under the mouse and then sets `menuNeu`, `menuLöschen` and `menuUmbenennen` through nested branches. Behind those branches are only two conditions: whether a node is selected, and whether that node may be deleted. The second condition appears again in inverted form in `DeleteSelected`, which returns when `SelectedNode` is null or its `Tag` is 0. If someone changes the rule in only one of these methods, the menu could offer a deletion that `DeleteSelected` silently ignores, or disable one that it would accept.

I put the rule into a private method, `IstLöschbar`, and let both places ask it. The check in `DeleteSelected` has to stay, because a deletion can probably also be started from the keyboard, without the menu opening first. Merely flattening the branches in `WillPopUp` would make that method shorter but leave the rule written twice. `menuNeu` and `menuUmbenennen` depend only on the selection, so one local boolean, `knotenGewählt`, is enough for them.

With a click on empty space, `SelectedNode` is null and the present code disables all three entries. Under the new code `IstLöschbar` returns false and `knotenGewählt` is false, so the result is the same. With a node whose `Tag` is 0, both versions disable `menuLöschen` and enable the other two. With a `Tag` of 17, both versions enable all three, and `DeleteSelected` goes on to its confirmation dialog.

The null test has to come before the cast of `Tag`, and `&&` keeps that order. A selected node whose `Tag` is still null fails on the unboxing cast today and will continue to do so; I do not want to hide that inside a refactoring. A test should cover no selection, a `Tag` of 0 and a nonzero `Tag`, and check that the state of `menuLöschen` agrees with whether `DeleteSelected` reaches the dialog.

@@ -184,19 +184,10 @@
         private void WillPopUp(object sender, EventArgs e) {
             System.Drawing.Point click = this.PointToClient(Control.MousePosition);
             this.SelectedNode = this.GetNodeAt(click);
-            if (this.SelectedNode == null) {
-                this.menuNeu.Enabled = false;
-                this.menuLöschen.Enabled = false;
-                this.menuUmbenennen.Enabled = false;
-            }
-            else {
-                if ((int)this.SelectedNode.Tag == 0)
-                    this.menuLöschen.Enabled = false;
-                else
-                    this.menuLöschen.Enabled = true;
-                this.menuNeu.Enabled = true;
-                this.menuUmbenennen.Enabled = true;
-            }
+            bool knotenGewählt = this.SelectedNode != null;
+            this.menuLöschen.Enabled = this.IstLöschbar();
+            this.menuNeu.Enabled = knotenGewählt;
+            this.menuUmbenennen.Enabled = knotenGewählt;
             if (this.Nodes.Count < 2) {    // Wenn nur der Systemknoten existiert, 
                 this.menuAllesAufklappen.Enabled = false;   // kann man nicht lange ausklappen.
                 this.menuAllesZuklappen.Enabled = false;
@@ -293,8 +284,13 @@
             New();
         }
 
+        /// <returns>Ob ein Knoten ausgewählt ist, der gelöscht werden darf (Tag ungleich 0)</returns>
+        private bool IstLöschbar() {
+            return this.SelectedNode != null && (int)this.SelectedNode.Tag != 0;
+        }
+
         private void DeleteSelected() {
-            if (this.SelectedNode == null || (int)this.SelectedNode.Tag == 0)
+            if (!this.IstLöschbar())
                 return;
             if (MessageBox.Show(Sprachtools.Translate("Sind Sie sicher dass Sie die aktuelle Artikelkategorie löschen möchten?"), Sprachtools.Translate("Artikelkategorie löschen"), MessageBoxButtons.OKCancel) == DialogResult.OK) {
                 if (this.Löschen((int)this.Current().Tag))
